Bar charts, vertical and horizontal, lose negative values. A loss of -40 next to a gain of 100 gets a bar of zero size, so the reader sees an empty slot with nothing to hover, and a chart holding only negatives is blank above an axis running from 0 to 1. Negative values should get bars in proportion to their size, on the opposite side of a visible zero line from positive ones. When negatives are present, the value axis should cover them with round labels that include zero. Charts without negative values must look as they do today.

The bar builder takes its whole scale from one number, the largest value. `maxVal` is `data.Values.Max()`, replaced by 1 when it is not positive, and every bar length is the value divided by `maxVal` times the plot size. That only works while the values run from zero upwards. A negative value gives a negative length, and the comment in `MakeBar` says what happens next: WPF rejects negative sizes, so they are clamped to zero.

Take the vertical chart with values -40, 60 and 100. The plot is 280 high with its bottom at 316. Today -40 gives a height of -112, which becomes 0, and its top is 316 plus 112, or 428, which is below the plot. The rectangle still gets its tooltip and hover handlers, but it has no area for the pointer to find. The value is missing from the picture, and nothing tells the reader so.

With only negatives the result is worse. For -30 and -10 the maximum is -10, so `maxVal` becomes 1 and the grid is labelled from 0 to 1 in steps of 0.2. Neither bar is visible, and the axis has nothing to do with the data. The comment over that line describes the clamping, so it is known behaviour, but it is a poor chart for anything like profit, change or temperature.

The cause is that the left or bottom edge of the plot serves as both the start of the scale and the zero line. Those are the same place only when nothing is below zero. I need to separate them: a scale with its own minimum and maximum, and a zero position computed from it. Bars then start at zero and grow to the side their sign asks for.

A smaller repair would be to take the absolute value for the length and leave the baseline alone. That makes the bar visible but draws a loss exactly like a gain, which is more misleading than an empty slot. Shifting the scale so that the lowest value sits at the edge is no better, because bar length would then stop being proportional to the value. A zero line inside the plot is the form that stays honest.

The next question is where the grid lines go. Splitting the span from minimum to maximum into five equal parts would give -40, -12, 16, 44, 72 and 100 for my example, and none of them is zero. A reader needs to see zero labelled once it is no longer the corner of the plot. So when negatives are present I choose a step of 1, 2 or 5 times a power of ten, or the next power itself, and extend both ends to whole multiples of it. Zero is then always one of the ticks.

For -40, 60 and 100 the span is 140, a fifth of it is 28, and the step rounds up to 50. The scale runs from -50 to 100 with ticks at -50, 0, 50 and 100. Zero sits a third of the way up, at about 222.7. The bar for -40 is about 74.7 high and hangs from there to about 297.3, while the bar for 100 is about 186.7 high and reaches the top of the plot at 36. For -30 and -10 the step is 10, the scale is -30 to 0, the zero line is at the top, and the larger bar fills the full height.

I do not want round steps for data without negatives, even though they would arguably read better. Those charts work today, and moving their grid would be a different request. They keep a scale from zero to the maximum with five equal intervals, and 1 still stands in when the maximum is zero. For 20 and 80 the ticks are 0, 16, 32, 48, 64 and 80 both before and after, and the bar for 20 is 70 high with its top at 246 in both cases.

The number of ticks is no longer fixed once the step is rounded. The step is never smaller than a fifth of the span, so the span covers at most five steps, and rounding both ends outwards can bring that to six intervals. The step is at most two and a half times the raw fifth, so there are always at least two. That range fits the plot, and the loop simply walks the ticks the scale supplies instead of counting to a constant.

I compute each tick as a whole number times the step instead of adding the step repeatedly. Repeated addition of a step such as 0.1 can land a hair away from zero, and a label meant to read 0 could then come out with a stray minus sign. Multiplying by an integer gives exactly zero for the zero tick, which is the label that matters most here.

The axis lines need the same separation. In a vertical chart the horizontal axis line moves to zero and the left line stays; in a horizontal chart the vertical line moves and the bottom line stays. With no negatives the zero fraction is 0, so both land on the left and bottom edges where they are drawn today. Horizontal bars currently start one unit right of the axis so as not to cover it, and I mirror that for negatives, which end one unit left of the zero line.

The clamp in `MakeBar` stays. Bar lengths can no longer be negative, since they come from the absolute value, but the thickness can probably still go below zero when there are very many bars and the gaps use up the plot. The comment there gives negative values as the reason, which would now be false, so it has to name the remaining one. Empty data still throws from `Max`, as it does now; that is a separate matter and I leave it alone.

Callers are unaffected in code. The chat view builds the control with `new ChartControl(chart)` and adds it to a panel, and the constructor keeps its signature. What a user will notice is limited to bar charts with at least one negative value: the missing bars appear, the axis labels change, and the positive bars get shorter because the scale now also covers the part below zero.

A test should pin down the geometry for both orientations. For -40, 60 and 100 it should check that the first rectangle has a positive size and lies on the negative side of the zero line, that the other two lie on the positive side, and that the size ratio of -40 to 100 is 0.4. An all-negative set should put the zero line at the far end of the plot. A set such as 20 and 80 should keep its present bar positions and labels, and all zeros should still give an axis from 0 to 1.

@@ -5,7 +5,8 @@
  * then scales that canvas. Each builder computes its plot area from the shared layout constants
  * and adds grid lines and axis labels through the shared helpers. It then adds one shape per
  * value, with a tooltip and hover dimming; values, labels and palette colours are read by the same
- * index, and colours wrap around the palette.
+ * index, and colours wrap around the palette. Bars start at a zero line, so negative values extend
+ * left of it or below it, on an axis whose grid lines are rounded to include zero.
  */
 using Welvidex.AIAssistant.Core.Utilities;
 using System;
@@ -57,6 +58,28 @@
     /// of and below the plot for axis labels.
     /// </summary>
     private const double Pad = 16, TitleH = 32, AxisLabelW = 50, AxisLabelH = 28;
+    /// <summary>
+    /// Intervals on the value axis of a bar chart that starts at zero; an axis that also covers
+    /// negative values aims for this number but rounds its step.
+    /// </summary>
+    private const int BarGridIntervals = 5;
+
+    /// <summary>
+    /// Value axis of a bar chart. Zero always lies between Min and Max inclusive, and Ticks holds
+    /// the grid line values in ascending order.
+    /// </summary>
+    private readonly record struct BarScale(double Min, double Max, double[] Ticks)
+    {
+        /// <summary>
+        /// Position of a value along the axis, from 0 at Min to 1 at Max.
+        /// </summary>
+        public double Fraction(double value) => (value - Min) / (Max - Min);
+
+        /// <summary>
+        /// Length of a value's bar as a share of the whole axis, whatever its sign.
+        /// </summary>
+        public double Share(double value) => Math.Abs(value) / (Max - Min);
+    }
 
     public ChartControl(ChartData data)
     {
@@ -269,13 +292,8 @@
         var chartY = TitleH;
         var chartW = DesignW - Pad * 2;
         var chartH = DesignH - TitleH - Pad;
-        // LINQ Max throws on an empty Values array. A non-positive maximum becomes 1, so
-        // all-negative data yields negative lengths that MakeBar clamps to zero.
-        var maxVal = data.Values.Max();
-        if (maxVal <= 0) maxVal = 1;
-
-        // Five intervals give six grid lines, labelled 0, 20%, 40% and so on up to maxVal.
-        var gridLines = 5;
+        var scale = CreateBarScale(data);
+
         // With the constants this gives Left 66, Top 36, Right 500 and Bottom 316, so the plot is
         // 434 wide and 280 high.
         var plotArea = new
@@ -288,10 +306,15 @@
         var plotW = plotArea.Right - plotArea.Left;
         var plotH = plotArea.Bottom - plotArea.Top;
 
-        for (int i = 0; i <= gridLines; i++)
-        {
-            var frac = (double)i / gridLines;
-            var labelVal = maxVal * frac;
+        // Every bar starts at zero. Without negative values this is the left or bottom edge of the
+        // plot; otherwise it lies further in, or at the far edge when all values are negative.
+        var zeroFrac = scale.Fraction(0);
+        var zeroX = plotArea.Left + plotW * zeroFrac;
+        var zeroY = plotArea.Bottom - plotH * zeroFrac;
+
+        foreach (var labelVal in scale.Ticks)
+        {
+            var frac = scale.Fraction(labelVal);
 
             if (horizontal)
             {
@@ -308,8 +331,17 @@
         }
 
         var axisColor = new SolidColorBrush(Color.FromRgb(180, 180, 180));
-        root.Children.Add(MakeLine(plotArea.Left, plotArea.Top, plotArea.Left, plotArea.Bottom, axisColor, 1));
-        root.Children.Add(MakeLine(plotArea.Left, plotArea.Bottom, plotArea.Right, plotArea.Bottom, axisColor, 1));
+        // The axis line the bars stand on is drawn at zero; the other one stays at the plot edge.
+        if (horizontal)
+        {
+            root.Children.Add(MakeLine(zeroX, plotArea.Top, zeroX, plotArea.Bottom, axisColor, 1));
+            root.Children.Add(MakeLine(plotArea.Left, plotArea.Bottom, plotArea.Right, plotArea.Bottom, axisColor, 1));
+        }
+        else
+        {
+            root.Children.Add(MakeLine(plotArea.Left, plotArea.Top, plotArea.Left, plotArea.Bottom, axisColor, 1));
+            root.Children.Add(MakeLine(plotArea.Left, zeroY, plotArea.Right, zeroY, axisColor, 1));
+        }
 
         var barCount = data.Values.Length;
 
@@ -325,10 +357,12 @@
 
             for (int i = 0; i < barCount; i++)
             {
-                var barLen = (data.Values[i] / maxVal) * plotW;
+                var barLen = scale.Share(data.Values[i]) * plotW;
+                // Bars keep one unit away from the zero line so they do not cover it; negative
+                // bars end there and extend to the left.
+                var barX = data.Values[i] < 0 ? zeroX - 1 - barLen : zeroX + 1;
                 var barY = startY + i * (barThickness + barGap);
-                // Bars start one unit right of the axis so they do not cover the axis line.
-                var bar = MakeBar(plotArea.Left + 1, barY, barLen, barThickness, palette[i % palette.Length]);
+                var bar = MakeBar(barX, barY, barLen, barThickness, palette[i % palette.Length]);
                 bar.ToolTip = $"{data.Labels[i]}: {FormatValue(data.Values[i])}";
                 AddHoverEffect(bar);
                 root.Children.Add(bar);
@@ -347,10 +381,11 @@
 
             for (int i = 0; i < barCount; i++)
             {
-                var barHeight = (data.Values[i] / maxVal) * plotH;
+                var barHeight = scale.Share(data.Values[i]) * plotH;
                 var barX = startX + i * (barWidth + barGap);
-                // Canvas y grows downward, so each bar's top is the baseline minus its height.
-                var barY = plotArea.Bottom - barHeight;
+                // Canvas y grows downward, so a positive bar's top is the zero line minus its
+                // height, while a negative bar hangs down from the zero line.
+                var barY = data.Values[i] < 0 ? zeroY : zeroY - barHeight;
                 var bar = MakeBar(barX, barY, barWidth, barHeight, palette[i % palette.Length]);
                 bar.ToolTip = $"{data.Labels[i]}: {FormatValue(data.Values[i])}";
                 AddHoverEffect(bar);
@@ -358,6 +393,53 @@
                 AddAxisLabel(root, data.Labels[i], barX + barWidth / 2, plotArea.Bottom + 2, HorizontalAlignment.Center, VerticalAlignment.Top);
             }
         }
+    }
+
+    private static BarScale CreateBarScale(ChartData data)
+    {
+        // LINQ Max and Min throw on an empty Values array.
+        var maxVal = data.Values.Max();
+        var minVal = data.Values.Min();
+        if (minVal < 0) return CreateSignedBarScale(minVal, Math.Max(0, maxVal));
+
+        // All-zero data gets an axis up to 1 so that the scale never divides by zero.
+        if (maxVal <= 0) maxVal = 1;
+
+        // Five intervals give six grid lines, labelled 0, 20%, 40% and so on up to maxVal.
+        var ticks = new double[BarGridIntervals + 1];
+        for (int i = 0; i < ticks.Length; i++)
+            ticks[i] = maxVal * ((double)i / BarGridIntervals);
+        return new BarScale(0, maxVal, ticks);
+    }
+
+    private static BarScale CreateSignedBarScale(double minVal, double maxVal)
+    {
+        // Both ends are moved outwards to whole multiples of a round step, so zero is always a
+        // grid line. For example, -40..100 gets a step of 50 and becomes -50..100.
+        var step = RoundUpStep((maxVal - minVal) / BarGridIntervals);
+        var first = (int)Math.Floor(minVal / step);
+        var last = (int)Math.Ceiling(maxVal / step);
+
+        // Multiplying instead of accumulating the step keeps the zero tick at exactly 0.
+        var ticks = new double[last - first + 1];
+        for (int i = 0; i < ticks.Length; i++)
+            ticks[i] = (first + i) * step;
+        return new BarScale(first * step, last * step, ticks);
+    }
+
+    private static double RoundUpStep(double rawStep)
+    {
+        // The result is 1, 2, 5 or 10 times the power of ten at or below rawStep, whichever is the
+        // first to reach it; 28 becomes 50 and 6 becomes 10.
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+        var factor = (rawStep / magnitude) switch
+        {
+            <= 1 => 1,
+            <= 2 => 2,
+            <= 5 => 5,
+            _ => 10
+        };
+        return factor * magnitude;
     }
 
     private static void BuildLine(Canvas root, ChartData data, Color[] palette)
@@ -460,7 +542,8 @@
 
     private static Rectangle MakeBar(double x, double y, double w, double h, Color fill)
     {
-        // WPF rejects negative Width and Height, so sizes from negative values are clamped to
+        // WPF rejects negative Width and Height. Bar lengths are never negative, but the thickness
+        // would be once the gaps between very many bars fill the plot, so sizes are clamped to
         // zero.
         var r = new Rectangle
         {
